The settings tests check that a named section borrows the keys it lacks from Default. They never check what happens when the named section and Default both set the same key. If Default started to override a section's own values, no test would notice. I want a test that shows a section's own values win over Default's, while keys it lacks still come from Default.

The only test that reads a named section is the LAGER case in `DatabaseSettings_ReadsTheShippedFile_DefaultAndOwnValues`. Its temporary file gives Default just a `Host`, and LAGER sets `Database` and `ForceUnlicensed`. No key appears in both sections. So the test shows that missing keys are inherited, but it says nothing about precedence. A lookup that checked Default first and the named section second would pass it unchanged. `SettingsBase_FallsBackToTheDefaultForNullUnparseableAndOtherTypes` uses `TestSettings`, whose name is "TEST", against a file with only a Default section. That covers the typed getters but again no overlap.

I want a third fact that uses `TestSettings` because it already opens the protected getters on the ConnectionLCWebService section. The temporary file gets both a Default and a TEST section. The keys are chosen so each one is a clear marker. `Text` is "default" in Default and "own" in TEST. `Flag` is false in Default and true in TEST. `Day` is "Friday" in Default and "Sunday" in TEST. `Number` is 2 and exists only in Default. This puts override and inheritance side by side in one file, so a regression in either direction shows up in the same test.

I could extend the LAGER case in the first test instead. That test is about `DatabaseSettings` and the shipped file, though. Mixing precedence checks with typed getters there would blur its purpose. `TestSettings` already gives access to String, Bool, Long and Enum, which lets the test check precedence across several value types and not only strings.

Two examples show the effect. `settings.Bool("Flag", false)` should return true: the file's TEST section holds true and Default holds false. If Default took precedence the result would be false, and the assertion would fail even though the caller's default is also false. `settings.Long("Number", 7)` should return 2L, because TEST lacks Number and the value comes from Default and not from the caller's 7. `settings.Enum("Day", DayOfWeek.Monday)` should give `DayOfWeek.Sunday`, not the Default's Friday. I use the same try/finally pattern as the other tests so the temporary file is deleted even if an assertion fails. `Dispose` still restores `FilePath` afterwards.

One more thing has to change. The summary on `TestSettings` says the file has no TEST section, so reads resolve through Default. That is no longer true once one test writes a TEST section. I reword it to say that reads use the TEST name and that keys missing from a TEST section resolve through Default. The file's header comment, which says a named section takes the keys it lacks from Default, stays accurate. No existing assertion is loosened or removed.

@@ -54,6 +54,29 @@
         }
 
         [Fact]
+        public void SettingsBase_OwnSectionValuesWinOverDefault()
+        {
+            SettingsAccess.FilePath = Path.GetTempFileName();
+            // TEST sets Text, Flag and Day itself, each differing from Default; Number exists only
+            // in Default and must be inherited.
+            File.WriteAllText(SettingsAccess.FilePath, "{ \"Default\": { \"ConnectionLCWebService\": { \"Text\": \"default\", \"Flag\": false, \"Day\": \"Friday\", \"Number\": 2 } }, \"TEST\": { \"ConnectionLCWebService\": { \"Text\": \"own\", \"Flag\": true, \"Day\": \"Sunday\" } } }");
+            try
+            {
+                var settings = new TestSettings();
+
+                Assert.Equal("own", settings.String("Text", "x"));
+                // Default holds false here, so true can only come from the TEST section.
+                Assert.True(settings.Bool("Flag", false));
+                Assert.Equal(DayOfWeek.Sunday, settings.Enum("Day", DayOfWeek.Monday));
+                Assert.Equal(2L, settings.Long("Number", 7));
+            }
+            finally
+            {
+                File.Delete(SettingsAccess.FilePath);
+            }
+        }
+
+        [Fact]
         public void SettingsBase_FallsBackToTheDefaultForNullUnparseableAndOtherTypes()
         {
             SettingsAccess.FilePath = Path.GetTempFileName();
@@ -89,8 +112,8 @@
 
         /// <summary>
         /// Opens the protected typed getters of SettingsBase to the test, all on the
-        /// ConnectionLCWebService section; the file has no TEST section, so reads resolve through
-        /// Default.
+        /// ConnectionLCWebService section under the TEST name; keys the file's TEST section lacks,
+        /// or all keys when it has none, resolve through Default.
         /// </summary>
         private class TestSettings : SettingsBase
         {
